The synchronous server's TimeoutElapsed handler and the timing job's processor repeat the same round-counting logic. Each numbers the round atomically, prints a line, then signals its event on the third round. Keep one copy so the two timers cannot drift apart, and keep every printed line and its order unchanged.

The example runs two timers, and both count their rounds the same way. The lambda on `server.TimeoutElapsed` calls `Interlocked.Increment(ref timeouts)`, prints a line with the round number, and sets `threeTimeouts` when the round is 3. `PrintingProcessor.Process` does the same with `ref Calls`, its own message and `ThreeCalls`. Only the counter, the event and the text differ. The threshold 3 is written twice, and the comment about atomic numbering explains only one of the two copies.

I want one static helper in `TimingExample` that takes the counter by reference, the event to set, and a callback that prints the line for a given round number. The order inside the helper matters. The obvious shape would return the round and set the event inside the helper. But then the event would be set before the caller prints, and `Run` could stop the server and print "stopped after 3 timeouts" before "TimeoutElapsed 3" appears. With the callback, the order stays: increment, print, then signal. Passing a format string instead would not fit, because the processor's line has an extra `args` field that the server's line lacks.

Passing `ref timeouts` from inside the lambda works because the captured local already lives in a closure object, and the current code already passes it by reference to `Interlocked`. `ref Calls` from the instance method works the same way, so the doc comment about `Calls` needing to be a field stays true. `DateTime.Now` is still read inside the print call, so the timestamps mean what they meant before. The comment on `ThreeCalls` ("Set only on call 3") also stays accurate.

Take the third server timeout as an example. Today the handler gets round 3, prints "synchronous server: TimeoutElapsed 3 at …", then sets the event. With the helper, the callback gets 3, prints the same line, and then the helper sets the event. A fourth process call that overlaps gets 4, prints, and leaves `ThreeCalls` alone, the same as now. A test should check that on both paths the event is set only after the third line has been written.

@@ -31,13 +31,22 @@
 
             public string Process(string[] args)
             {
-                // The atomic increment gives each call its own number even if calls overlap.
-                int call = Interlocked.Increment(ref Calls);
-                Console.WriteLine("timing job: Process call {0} at {1:HH:mm:ss.fff} (args {2})", call, DateTime.Now, args == null ? "null" : string.Join(" ", args));
-                if (call == 3)
-                    ThreeCalls.Set();
+                CountRound(ref Calls, ThreeCalls, call => Console.WriteLine("timing job: Process call {0} at {1:HH:mm:ss.fff} (args {2})", call, DateTime.Now, args == null ? "null" : string.Join(" ", args)));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Numbers one round, reports it, and only then sets the event on round 3, so the report
+        /// of the third round is printed before Run can wake up and stop the timer.
+        /// </summary>
+        private static void CountRound(ref int counter, ManualResetEvent thirdRound, Action<int> report)
+        {
+            // The atomic increment gives each round its own number even if rounds overlap.
+            int round = Interlocked.Increment(ref counter);
+            report(round);
+            if (round == 3)
+                thirdRound.Set();
         }
 
         internal static int Run()
@@ -47,12 +56,7 @@
             // The argument is the timeout, which the message below prints in seconds.
             SynchronousServer server = new SynchronousServer(1);
             server.TimeoutElapsed += (sender, e) =>
-            {
-                int round = Interlocked.Increment(ref timeouts);
-                Console.WriteLine("synchronous server: TimeoutElapsed {0} at {1:HH:mm:ss.fff}", round, DateTime.Now);
-                if (round == 3)
-                    threeTimeouts.Set();
-            };
+                CountRound(ref timeouts, threeTimeouts, round => Console.WriteLine("synchronous server: TimeoutElapsed {0} at {1:HH:mm:ss.fff}", round, DateTime.Now));
             server.FatalErrorOccured += (sender, e) => Console.WriteLine("synchronous server: fatal error: {0}", e.Exception.Message);
             Console.WriteLine("synchronous server: started with a timeout of {0} s", server.TimeOut);
             server.Start();
